When TryParse on a VersionStringReader meets a source shorter than 80 bytes, the instance remembers that smaller size. Every later call on it then reads at most that many bytes, even if the source has grown since. The header text can come out cut short, and the reader placed in the sink covers too small a header.

Each call should size its header from the length the source reports at that moment, up to the usual 80 bytes. The outcome must not depend on earlier calls. First calls on a new instance must behave as they do today.

The field headerLength does two jobs in the present code. It starts at 80, so it is the upper limit on how much header to read, and TryParse also overwrites it with the size chosen for the current source. The comparison `length < headerLength` therefore tests against whatever the previous calls left behind, not against 80. Since the assignment only runs when the new length is smaller, the value can go down but never back up. The comment above that line even says that the smaller value persists for later calls.

This matters when the same instance is asked again after its source has become longer. Suppose the source reports 50 bytes on the first call and 200 on the second. Today the first call sets headerLength to 50 and passes 50 to ReadBytes. On the second call 200 is not less than 50, so the field stays at 50 and only 50 bytes are requested, although 80 are wanted and available. If the source is empty at first and reports 0, the field drops to 0 and every later call requests no bytes at all. The loss also happens when the first call fails, because the field is overwritten before ReadBytes gets the chance to return -1.

The cause is that a per-call result is stored in instance state, so I separate the two. The limit becomes the constant MaxHeaderLength, still 80, which nothing can overwrite. The size for the current call becomes a local variable in TryParse, filled by a small private method, TryGetHeaderLength, that asks the source for its length and applies the limit. With the same sequence of 50 and then 200 bytes, the first call requests 50 and the second requests 80. For an empty source that later reports 200, the requests are 0 and then 80.

A smaller alternative is to keep the field and reset it to 80 at the start of each call. That would cure the sequential case, but the value would still be shared between calls, so two overlapping calls on one instance could disturb each other's size. It would also leave a mutable field whose meaning changes halfway through the method. A local variable removes both problems, and because I keep the name headerLength for it, the ReadBytes call reads exactly as before. The ThumbnailReader used when nothing matches is meant to cover the header length, so it has to receive this same per-call value.

The boundaries stay where they are. A source of 79 bytes gives 79, while 80 bytes or more give 80, because the comparison remains a strict less-than. The cast from long to int only happens for values below 80, so a very large source cannot overflow it. If TryReadLength returns false, the new method returns false and TryParse does the same, as it does now. I add no special treatment for a length of zero or for a negative one; on a first call those values reach ReadBytes just as they do today.

For callers, the only noticeable difference is on repeated calls against a source that has grown. Both StlFileLoader and the STL code in bin1 create a VersionStringReader and hand it straight to a StringSourceReader, so the instance probably lives as long as that wrapper does. Whether the wrapper calls TryParse more than once still has to be checked, but the reader should not depend on the answer. The constructor those callers use needs no change. The comments do need one: the remark about persistence becomes false, and the summary at the top should say that the length is worked out on every call.

A test should use a fake IDecoder whose reported length can change between calls and which records the count passed to ReadBytes. The key case is 50 followed by 200 on one instance, expecting counts of 50 and 80. A second case should make ReadBytes return -1 on the short first call and still expect 80 on the next one. Going from 200 down to 50 should give 80 and then 50, which confirms that shrinking sources keep working.

@@ -2,7 +2,9 @@
  * Reads a source's header of at most 80 bytes, decodes it to text and matches it against a regex
  * loaded from resources. On a match, the result is the matched text and the sink moves to a
  * ChunkCursor given the match length. Otherwise the result is the whole decoded header and the
- * sink moves to a ThumbnailReader over the header length. IsOpen always reports false.
+ * sink moves to a ThumbnailReader over the header length. The header length is worked out from the
+ * source on every TryParse call, so a source that has grown since an earlier call is read up to
+ * the full limit again. IsOpen always reports false.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -27,11 +29,10 @@
         states.SetReference(new DocumentView(GetSourceStream(), GetTextDecoder()));
         if (GetSourceStream() == null) return false;
         if (GetTextDecoder() == null) return false;
-        long length;
-        if (!GetSourceStream().TryReadLength(out length)) return false;
         // A short source shrinks the header, so a 50-byte source reads 50 bytes. The smaller value
-        // persists for later calls on this instance.
-        if (length < headerLength) headerLength = (int) length;
+        // applies to this call only.
+        int headerLength;
+        if (!TryGetHeaderLength(out headerLength)) return false;
         byte[] data;
         // A return of -1 from ReadBytes signals failure.
         if (GetSourceStream().ReadBytes(0, headerLength, out data) == -1) return false;
@@ -52,11 +53,24 @@
         }
         return true;
     }
+    // Gives the number of header bytes to read from the source at its present length: the whole
+    // source when it is shorter than MaxHeaderLength, otherwise MaxHeaderLength. Returns false when
+    // the source cannot report its length.
+    private bool TryGetHeaderLength(out int headerLength)
+    {
+        headerLength = MaxHeaderLength;
+        long length;
+        if (!GetSourceStream().TryReadLength(out length)) return false;
+        // The cast is safe because only values below MaxHeaderLength reach it.
+        if (length < MaxHeaderLength) headerLength = (int) length;
+        return true;
+    }
     internal IBinaryTextParser GetTextDecoder() => this.textDecoder;
     private void SetTextDecoder(IBinaryTextParser value) => textDecoder = value;
     internal IDecoder GetSourceStream() => this.sourceStream;
     private void SetSourceStream(IDecoder value) => sourceStream = value;
-    private int headerLength = 80;
+    // Upper limit, in bytes, on the header read by a single TryParse call.
+    private const int MaxHeaderLength = 80;
     private IBinaryTextParser textDecoder;
     private IDecoder sourceStream;
 }
